When a picked item triggers its follow-up in this scene and one of the objects to hide is missing or has no sprite renderer, the follow-up dies on an exception that does not name the object. Any object after it stays visible and unrecorded in the profile. One missing object should not block the rest, and the console should say which object was at fault. A sprite that could not be hidden must still not be recorded as hidden. A missing fenix object currently passes silently; it should be reported too, with its record still saved.

The coroutines behind the pick events all do the same kind of work: wait a frame, change some scene objects, and write the same change to the profile. The sprite cases chain `GameObject.Find(...)`, `GetComponent<SpriteRenderer>()` and `.enabled = false` in one statement. `GameObject.Find` returns null for a name that no active object carries, so a renamed or deactivated object makes that statement throw. An object without a `SpriteRenderer` ends the same way.

An exception inside a coroutine ends that coroutine for good. In `Z1` that costs only its single object, but `Z2` and `Z3` each handle two. Whatever comes after the failing statement never happens, neither on screen nor in the profile. The console shows an exception with a stack trace, but not the name being looked up, and since several lookups share the same shape, the name is the thing I want to read first.

Take `Z2` with `i02_bootle` missing and `shadow_kp` present. Under the present lines the first statement throws, `shadow_kp` keeps its renderer enabled, and no `SpriteOff` record is written for either name. Under the new lines the console gets an error naming `i02_bootle` and the loaded level, then `shadow_kp` is hidden and its `SpriteOff` record is saved. With both objects present, both versions disable the two renderers and save the two records in the same order.

The mirrored case matters as well. If `i02_bootle` is present and `shadow_kp` is missing, the present lines hide and record the first and then throw on the second. The new lines reach the same state in scene and profile, but the failure reads as a message naming `shadow_kp`. So the gain is either a step that is no longer lost or a failure that explains itself.

I considered putting a null check in each coroutine, in the manner of a plain `if (obj != null)`. There are five sprite objects, and each needs two checks, one for the object and one for the renderer, plus a message for each. That would bury the short lists of names that make these coroutines easy to read. A small `HideSprite` method taking the name keeps the lookup, the checks, the hiding and the record together, and it also removes the need to type each name twice and keep the two copies equal. Catching the exception is worse: it would also swallow failures from the profile call, which are a different problem and should stay loud.

The real decision is what to do with the profile when a sprite cannot be hidden. Writing the record anyway is tempting, because the player did pick the item. But a `SpriteOff` record for a name that is not in the scene, or has no renderer, is probably applied on a later load by looking the same name up again, and I would have to check how that code copes with a missing object. Today the exception comes before the save, so no record is written for the failing object. Keeping that result is the safe choice, and it means the profile never claims something that did not happen.

`Z4` differs in one respect. `Destroy` accepts null without complaint, so a missing `fenix1` or `fenix` does nothing today and the record is still saved. That behaviour is reasonable, since an object that should be gone is indeed absent, and dropping the record would be a change in saved data that nobody needs. What is missing is any sign of it. `RemoveObject` therefore logs a warning for the missing name and then saves the record as before. For `fenix1` missing and `fenix` present, both versions save both records and destroy `fenix`; the only difference is the warning that names `fenix1`.

That also settles the log levels. A sprite that could not be hidden leaves the scene visibly wrong, and it already surfaces as an exception, so `Debug.LogError` keeps it about as prominent. An object that was to be destroyed and is already absent leaves nothing wrong on screen, so `Debug.LogWarning` is enough. The two sprite failures get separate texts, because a missing object and a missing `SpriteRenderer` send whoever reads the console to different places in the editor. I pass a context object to each call so that clicking the entry leads somewhere useful.

The coroutine names have to stay exactly as they are, because they are probably started by name elsewhere in this class. The record keys, the `SpriteOff` value and the level name argument also stay, since saved profiles may depend on them, and so do the two `scene01` records at the top of `Z4`. The header comment only promises that a missing name does not stop the remaining hooks, so it gains a sentence on what the coroutines do with an object they cannot find.

A play mode test should pin down `Z2` with `i02_bootle` absent: one error containing that name, `shadow_kp` hidden, and a record for `shadow_kp` only. A second should use an object without a `SpriteRenderer` and expect the other message with no record. A third should run `Z4` without `fenix1` and check that a warning appears, that `fenix` is destroyed, and that both records are still saved. One run of each coroutine with every object present should log nothing from these methods.

@@ -3,7 +3,8 @@
  * coroutine: i02_magnit runs Z1, i02_bootle1 runs Z2, i02_prostun_11 runs Z3 and i02_fenix runs
  * Z4. Each coroutine waits one frame, then hides or destroys related scene objects and writes the
  * same change to the profile. A name that is not found is skipped, so it does not stop the
- * remaining hooks.
+ * remaining hooks. An object that a coroutine should hide or destroy but cannot find is reported
+ * in the console by name, and the coroutine goes on with its next object.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,28 +54,44 @@
     {
         // Defers the rest to the next frame, after the code that raised eventPick has returned.
         yield return null;
-        GameObject.Find("a02_magmain").GetComponent<SpriteRenderer>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("a02_magmain", "SpriteOff", Application.loadedLevelName);
+        HideSprite("a02_magmain");
     }
 
     IEnumerator Z2()
     {
         yield return null;
-        GameObject.Find("i02_bootle").GetComponent<SpriteRenderer>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("i02_bootle", "SpriteOff", Application.loadedLevelName);
-        GameObject.Find("shadow_kp").GetComponent<SpriteRenderer>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("shadow_kp", "SpriteOff", Application.loadedLevelName);
+        HideSprite("i02_bootle");
+        HideSprite("shadow_kp");
     }
 
     IEnumerator Z3()
     {
         yield return null;
-        GameObject.Find("i02_prostun_1").GetComponent<SpriteRenderer>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("i02_prostun_1", "SpriteOff", Application.loadedLevelName);
-        GameObject.Find("a02_prost_main").GetComponent<SpriteRenderer>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("a02_prost_main", "SpriteOff", Application.loadedLevelName);
+        HideSprite("i02_prostun_1");
+        HideSprite("a02_prost_main");
 
         
+    }
+
+    // Hides the sprite of a scene object and records that in the profile. When the object or its
+    // renderer is missing, nothing is hidden, so nothing is recorded; the error names the object
+    // and the caller can go on with the next one.
+    void HideSprite(string objectName)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogError("Events_02: cannot hide '" + objectName + "', no active object has this name in " + Application.loadedLevelName, this);
+            return;
+        }
+        SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("Events_02: cannot hide '" + objectName + "', it has no SpriteRenderer in " + Application.loadedLevelName, obj);
+            return;
+        }
+        sprite.enabled = false;
+        CoreGame.SaveProfile.SaveXML(objectName, "SpriteOff", Application.loadedLevelName);
     }
 
     IEnumerator Z4()
@@ -84,9 +101,23 @@
         // level name.
         CoreGame.SaveProfile.SaveAnimationState("hog", "hog_on", "scene01");
         CoreGame.SaveProfile.SaveXML("zone_HOG", "Collider", "scene01");
-        Destroy(GameObject.Find("fenix1"));
-        CoreGame.SaveProfile.SaveXML("fenix1", Application.loadedLevelName);
-        Destroy(GameObject.Find("fenix"));
-        CoreGame.SaveProfile.SaveXML("fenix", Application.loadedLevelName);
+        RemoveObject("fenix1");
+        RemoveObject("fenix");
+    }
+
+    // Destroys a scene object and records that in the profile. The record is saved even when the
+    // object is missing, because it is gone from the scene either way.
+    void RemoveObject(string objectName)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogWarning("Events_02: nothing to destroy, no active object is named '" + objectName + "' in " + Application.loadedLevelName, this);
+        }
+        else
+        {
+            Destroy(obj);
+        }
+        CoreGame.SaveProfile.SaveXML(objectName, Application.loadedLevelName);
     }
 }
